A screen mode that the edition service has no entry for leaves every field check answering "editable", so a form opened in such a mode is fully open even where it ought to behave like a display or edit form. Whoever sets up the service should be able to choose one of the known modes whose answers then apply to every unlisted mode, consistently across all field checks. Choosing a mode the service does not know either must be refused with an argument exception. If nothing is chosen, every answer stays as it is today.

The service answers one question per field: is it locked in this UI mode. IsReadOnly is a switch over five modes, ADD_NEW, COPY, SELECT, EDIT and DISPLAY, and its default branch returns false. The header says that most field checks defer to it, while the creation date and the systems per key holder have tables of their own. Those two tables also end in a default branch that returns false, so an unlisted mode is editable wherever one looks.

That default is a reasonable starting point, but it is fixed. If the program gains a mode that is really a variant of viewing or editing, the form opens unlocked and nothing in the service lets the code that sets it up say otherwise. The need is for a way to state what an unlisted mode should resemble, without disturbing anyone who relies on today's answers.

The simplest option would be a boolean that turns the three default branches from false to true. I reject it because the tables do not move together. DISPLAY locks the fields that follow IsReadOnly but leaves the creation date and the systems per key holder editable, while EDIT does the opposite for the systems per key holder. Locking everything would produce a combination that matches neither, so a form in an unlisted mode would behave like no form the user knows. Borrowing the answers of a listed mode keeps each field in line with a form that already exists.

So I give the service a nullable UIBehaviour property, UnlistedModeActsAs. Null is its initial value and means the present behaviour. When it holds a mode, each of the three default branches asks its own method again with that mode. Each table therefore supplies its own answer for the stand-in, and the checks that defer to IsReadOnly pick up the result without being touched.

Take a mode value that none of the cases match. Today IsReadOnly gives false, and both the creation-date and systems-per-key-holder checks give false as well. With DISPLAY as the stand-in, IsReadOnly gives true, while the other two still give false, because that is what their DISPLAY entries say. With EDIT as the stand-in, IsReadOnly and the creation-date check give false and the systems-per-key-holder check gives true. The listed modes never reach the default branch, so passing DISPLAY itself gives the same three answers whatever the property holds.

The hazard in asking again is a stand-in that is itself unlisted: the second call would land in the default branch, ask once more and never stop. I close that off where the value is set. The setter throws an ArgumentException when the value is not one of the five modes, and assigns only after the check, so a refused value leaves the earlier setting in force. Since every accepted stand-in has a case in all three tables, the second call always ends there. The check is a small private switch over the same five names. It has to grow if the tables ever do, and its comment says so.

I choose a property over a second constructor with a parameter. The parameterless constructor remains the only one, which matters if the service is created through a container, as is probably the case for something behind an interface; some containers prefer the constructor with the most parameters and would then look for a mode value to inject. The interface itself stays as it is, so only code that holds the concrete class can set the stand-in. That suits a choice made once when the service is set up.

The property is also the first state this class carries, and the header currently claims that none is kept and that calls can come in any order. I reword that: the stand-in is the only state, and call order is irrelevant as long as it is not changed between calls. The default branches read the property twice, so it should be set before the service is shared between threads. I do not add locking for a value that is meant to be set once.

Two further comments would become false. The summary on IsReadOnly says that any mode not listed stays editable, and the one on IsReadOnlySystemsPerKeyHolder counts any other mode among the editable ones. Both now have to mention the stand-in. The setter needs ArgumentException, so the file also takes a using for System.

A test should pin the unset case first: an unmatched mode value gives false from all three tables. It should then set DISPLAY and EDIT in turn and compare each check for the unmatched value with the same check for the stand-in. Finally it should assign an unlisted mode, expect the ArgumentException and confirm that the previous stand-in still applies, and that setting null brings back the editable default.

@@ -1,9 +1,12 @@
 /*
  * Decides, per UI mode, whether form fields are read-only. Most field checks defer to IsReadOnly,
- * which locks COPY, SELECT and DISPLAY and leaves ADD_NEW, EDIT and any other mode editable. The
- * creation-date and systems-per-key-holder checks use their own tables instead. The installation
- * type argument is accepted but never read, and no state is kept, so calls can come in any order.
+ * which locks COPY, SELECT and DISPLAY and leaves ADD_NEW and EDIT editable. The creation-date and
+ * systems-per-key-holder checks use their own tables instead. Any other mode is editable, unless
+ * UnlistedModeActsAs names a listed mode whose answers it takes over. The installation type argument
+ * is accepted but never read. UnlistedModeActsAs is the only state, so calls can come in any order
+ * as long as it is not changed in between.
  */
+using System;
 using Interfaces.Services;
 using Types.General;
 
@@ -11,13 +14,53 @@
 {
     public class EditionService : IEditionService
     {
+        private UIBehaviour? unlistedModeActsAs;
+
+        /// <summary>
+        /// Listed mode whose answers every check gives for a mode missing from its table. Null, the
+        /// initial value, leaves such modes editable. For example, with DISPLAY an unlisted mode
+        /// locks the system number but not the creation date.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is itself an unlisted mode.</exception>
+        public UIBehaviour? UnlistedModeActsAs
+        {
+            get { return this.unlistedModeActsAs; }
+            set
+            {
+                //an unlisted stand-in would send the checks to their default branch forever
+                if (value.HasValue && !IsListed(value.Value))
+                {
+                    throw new ArgumentException("The mode must be ADD_NEW, COPY, SELECT, EDIT or DISPLAY.", "value");
+                }
+
+                this.unlistedModeActsAs = value;
+            }
+        }
+
+        //must name the same modes as the tables in the checks below
+        private static bool IsListed(UIBehaviour mode)
+        {
+            switch (mode)
+            {
+                case UIBehaviour.ADD_NEW:
+                case UIBehaviour.COPY:
+                case UIBehaviour.SELECT:
+                case UIBehaviour.EDIT:
+                case UIBehaviour.DISPLAY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public EditionService()
         {
 
         }
 
         /// <summary>
-        /// Any mode not listed falls to default and stays editable.
+        /// Any mode not listed falls to default and stays editable, unless UnlistedModeActsAs is
+        /// set; then it gets the answer of that mode.
         /// </summary>
         public bool IsReadOnly(UIBehaviour mode)
         {
@@ -35,7 +78,8 @@
                 case UIBehaviour.DISPLAY:
                     return true;
                 default:
-                    return false;
+                    return this.UnlistedModeActsAs.HasValue
+                        && this.IsReadOnly(this.UnlistedModeActsAs.Value);
             }
         }
 
@@ -93,7 +137,8 @@
                 case UIBehaviour.DISPLAY:
                     return false;
                 default:
-                    return false;
+                    return this.UnlistedModeActsAs.HasValue
+                        && this.IsReadOnlyCreationSystemDate(this.UnlistedModeActsAs.Value, installationType);
             }
         }
 
@@ -112,8 +157,9 @@
         }
 
         /// <summary>
-        /// Roughly the reverse of IsReadOnly: locked in ADD_NEW and EDIT, editable in COPY, SELECT,
-        /// DISPLAY and any other mode.
+        /// Roughly the reverse of IsReadOnly: locked in ADD_NEW and EDIT, editable in COPY, SELECT
+        /// and DISPLAY. Any other mode is editable too, unless UnlistedModeActsAs is set; then it
+        /// gets the answer of that mode.
         /// </summary>
         public bool IsReadOnlySystemsPerKeyHolder(UIBehaviour mode)
         {
@@ -130,7 +176,8 @@
                 case UIBehaviour.DISPLAY:
                     return false;
                 default:
-                    return false;
+                    return this.UnlistedModeActsAs.HasValue
+                        && this.IsReadOnlySystemsPerKeyHolder(this.UnlistedModeActsAs.Value);
             }
         }
     }
